The share page exists so that someone can hand their profile address to another person, yet the page offers no direct way to copy that address. Clicking the read-only field only selects the text, and the visitor still has to know the next step, which is awkward on a phone. Visitors should be able to put the full address on the clipboard with one press and be told on the page whether it worked. If the browser refuses, the address should end up selected, with a short explanation, so it can be copied by hand. The QR code, the field and the existing texts stay as they are.

The page shows an address in two forms, a QR code and a read-only text field, followed by a line inviting people to share the link. The file's opening comment says what the field does on a click: it selects its text. That is the first half of a copy, and the visitor has to finish it with a keyboard shortcut or a context menu. Nothing on the page says so, and nothing confirms that the address reached the clipboard.

The missing piece is a real copy action with visible feedback. I want a button inside the same paper, after the line "Share your collection with this link", and a short status text under it. The button belongs to the page and not to the field, because the text to copy is ShareUrl, which the page already computes. Reading it back out of the component would only add a detour.

One alternative is to make the click on the field copy as well as select. I decide against it: someone may click there just to select or inspect the address, and silently overwriting their clipboard would be a surprise. A separate button labelled "Copy link" states its intent, and the field's behaviour stays as the comment describes it.

Another alternative is to report the outcome through the injected notification service. Its members would still have to be checked, and a message that appears elsewhere and fades is a weaker fit than a line right below the button. An inline MudText uses a component this page already renders, and it stays readable for as long as the result is relevant.

Blazor has no clipboard call of its own, so the work goes through IJSRuntime, calling navigator.clipboard.writeText with the address. This needs the Microsoft.JSInterop namespace and one more injected property. The handler is asynchronous, so I also import System.Threading.Tasks explicitly rather than rely on the project's implicit usings.

The clipboard can fail for ordinary reasons. The browser may deny permission, or may not expose navigator.clipboard at all on a page served without a secure context. Both reach C# as a JSException, so that is the one exception I catch. In that case the handler calls SelectAsync on the captured textField, which leaves the visitor where a click on the field would have left them, and the status explains that the link is selected and can be copied by hand. I record the failure before selecting, so the message does not depend on the selection finishing.

The status has to belong to an address and not merely to the page. Slug is a route parameter, and Blazor can keep the same component instance when only the parameter changes. A plain "copied" flag would then claim success for an address nobody has copied. So I remember the address of the finished attempt and compare it with the current ShareUrl; when they differ, the status is an empty string. This needs no reset hook on parameter changes. The handler also takes ShareUrl into a local before awaiting, so a navigation during the call cannot attach the result to the wrong address.

Take Slug as abc, which gives an address ending in /profile/abc. At present the page ends with the invitation line, and the clipboard changes only if the visitor copies the selection manually. With the new button, a press that succeeds writes that whole address to the clipboard and CopyStatus becomes "Link copied." If the same instance then receives the slug xyz, ShareUrl ends in /profile/xyz, the remembered address still ends in /profile/abc, and CopyStatus is empty again.

If the browser refuses for abc, the clipboard is left alone, the field's text is selected and the status reads "The link could not be copied. It is selected above, so you can copy it by hand." Pressing again clears the remembered address first, so an old result does not linger while the new attempt runs. It also means that a second success is a fresh change of text and not the same line sitting there unchanged.

I keep the status element rendered even when it is empty and give it the role "status". Assistive technology announces changes inside a live region more dependably when the region is already in the page before its text changes. The new elements come after the existing ones in the paper and continue the sequence numbers from 26, so no existing number has to move. Two comments need attention as well: the one on textField speaks of a single click handler, and there are now two that rely on the reference, while the opening summary should mention the button.

A component test with a stand-in JS runtime should pin down four things. A press passes the full ShareUrl to navigator.clipboard.writeText; success shows "Link copied."; a JSException shows the fallback message and does not escape the handler; and changing Slug after a success empties the status. It is also worth asserting that the status is empty on first render, since no address has been remembered at that point.

@@ -3,6 +3,8 @@
  * read-only text field holding it. ShareUrl is built from Slug, and QRUrl places ShareUrl as the
  * data of an image request to a public QR code service, so both follow Slug on every render.
  * Clicking the field selects its text through a component reference captured during rendering.
+ * The copy button writes ShareUrl to the clipboard and reports the result below itself. When the
+ * browser refuses, the button selects the field's text instead.
  */
 using Pelratia.Client.Layouts;
 using Pelratia.Client.Shared.Contexts;
@@ -10,7 +12,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace Pelratia.Client.Pages;
 
@@ -25,18 +29,44 @@
 {
     [Inject] ThemeSwitcher themeSwitcher { get; set; }
     [Inject] Services.INotificationService notification { get; set; }
+    [Inject] IJSRuntime jsRuntime { get; set; }
 
     /// <summary>
     /// The reference capture sets this when the field renders, so it is null before the first
-    /// render. The click handler can only run after that render.
+    /// render. Both click handlers can only run after that render.
     /// </summary>
     private MudTextField<string> textField;
+
+    /// <summary>
+    /// The address of the last finished copy attempt, or null when there is none.
+    /// </summary>
+    private string attemptedUrl;
+
+    /// <summary>
+    /// Whether the attempt for attemptedUrl reached the clipboard.
+    /// </summary>
+    private bool attemptSucceeded;
 
     [Parameter]
     public string Slug {
         get;
         set;
     } = "";
+
+    /// <summary>
+    /// Describes the last copy attempt. It is empty when that attempt was for another address, so
+    /// a result never carries over to a new Slug.
+    /// </summary>
+    private string CopyStatus {
+        get {
+            if (attemptedUrl != ShareUrl) {
+                return "";
+            }
+            return attemptSucceeded
+                ? "Link copied."
+                : "The link could not be copied. It is selected above, so you can copy it by hand.";
+        }
+    }
 
     /// <summary>
     /// Slug is appended as it is. A slug of abc gives an address ending in /profile/abc, and an
@@ -54,6 +84,26 @@
     public string QRUrl {
         get {
             return "https://api.qrserver.com/v1/create-qr-code/?size=1024x1024&data=" + this.ShareUrl;
+        }
+    }
+
+    /// <summary>
+    /// Writes ShareUrl to the clipboard. The browser can refuse this or lack the clipboard object,
+    /// and both arrive as a JSException.
+    /// </summary>
+    private async Task CopyShareUrl() {
+        // Slug may change while the browser is working, so the result is kept with this address.
+        string url = ShareUrl;
+        attemptedUrl = null;
+        try {
+            await jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", url);
+            attemptSucceeded = true;
+            attemptedUrl = url;
+        }
+        catch (JSException) {
+            attemptSucceeded = false;
+            attemptedUrl = url;
+            await textField.SelectAsync();
         }
     }
 
@@ -92,6 +142,25 @@
             paper.AddAttribute(23, "Class", "mt-3");
             paper.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(25, "🧙 Share your collection with this link")));
             paper.CloseComponent();
+            paper.AddMarkupContent(26, "\n    ");
+
+            paper.OpenComponent<MudButton>(27);
+            paper.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyShareUrl));
+            paper.AddAttribute(29, "Class", "mt-3");
+            paper.AddAttribute(30, "Variant", Variant.Filled);
+            paper.AddAttribute(31, "Color", Color.Primary);
+            paper.AddAttribute(32, "FullWidth", true);
+            paper.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, "Copy link")));
+            paper.CloseComponent();
+            paper.AddMarkupContent(35, "\n    ");
+
+            // Rendered even when empty, so screen readers notice when its text changes.
+            paper.OpenComponent<MudText>(36);
+            paper.AddAttribute(37, "role", "status");
+            paper.AddAttribute(38, "Align", Align.Center);
+            paper.AddAttribute(39, "Class", "mt-2");
+            paper.AddAttribute(40, "ChildContent", (RenderFragment)(status => status.AddContent(41, CopyStatus)));
+            paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
